The front housing color step asks about only one randomly chosen color, so an operator who always gives the same answer still passes whenever the choice happens to suit it. Test setups that need a stricter check should be able to opt in to one where the operator must answer correctly for both black and white. Setups that do not opt in must behave exactly as today.

The step puts one yes/no question to the operator about a randomly chosen color and compares the answer with the stored one. capColor becomes true when the answer is Yes and the colors match, or No and they differ, and that single value decides the result. The header comment already admits the limit: always answering Yes passes when the choice happens to match. The same holds for someone who always answers No whenever the choice does not match. Randomness makes careless answers risky, but it does not rule them out.

The stored color is one of exactly two values by the time the question is asked, so asking about both leaves one correct Yes and one correct No. No constant answer can satisfy that pair. I therefore want a second question about the other color, asked only when the first answer was right. If the first is wrong the step has already failed, and a further prompt would only cost time. The order stays random because the first question is still the random one, so the operator cannot learn a fixed Yes-then-No rhythm either.

This has to be opt-in, since an extra prompt slows every run. A public boolean property, AskBothColors, defaults to false and leaves the one-question path as it is. The file already imports the XML serialization namespace, and test steps are probably configured through it, so I mark the property as an XML attribute. Declaring false as its default value also keeps it out of any saved configuration that does not use it. How the configuration is loaded still has to be checked. Simply asking both questions always would be less code, but it would change the step for everyone.

Take a stored color of black with a first question about black. An operator who answers Yes gets capColor true and passes at present, without necessarily having looked. With the option on, the second question asks whether the housing is white. The expected result is then Failed, because the stored color equals the one asked first, so another Yes makes capColor false and the step fails, while No passes. Now take stored black with a first question about white: No is right, the second question is about black, and the expected result is Passed, so a second No fails and Yes passes.

A dialog outcome that maps to neither Passed nor Failed makes capColor false today, and comparing the second answer with one expected value keeps that rule. Tests should pin down that with the option off there is exactly one prompt and the same result as now, that with it on a wrong first answer produces no second prompt, and that all-Yes and all-No both fail for either stored color and either order. The header comment needs a sentence on the new mode too, as it describes only a single question.

@@ -3,7 +3,9 @@
  * black nor white. Otherwise it asks the user a yes/no question about a randomly chosen one of the
  * two colors. The step passes when the answer agrees with the stored color: Yes when the asked
  * color matches, No when it differs. Because the asked color is random, always answering Yes
- * passes only when the choice happens to match.
+ * passes only when the choice happens to match. With AskBothColors set, a correct first answer is
+ * followed by a question about the other color, and both answers must agree with the stored
+ * color, so giving the same answer twice never passes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     {
         string TAG { get { return GetType().FullName; } }
         private Random rand = new Random();
+
+        // When true, the user has to answer correctly for both black and white. The default is a
+        // single question about one randomly chosen color.
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AskBothColors { get; set; }
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -78,6 +86,27 @@
             // passes. Any result other than Passed or Failed makes capColor false.
             bool capColor = ((finalResult == StepResult.Passed) && (currentColorHex == askColor)) ||
                 ((finalResult == StepResult.Failed) && (currentColorHex != askColor));
+
+            if (capColor && AskBothColors)
+            {
+                string otherMessage;
+                if (askColor == hexblack)
+                {
+                    otherMessage = Moto.Locale.Xlate("Is the device front housing white?");
+                }
+                else
+                {
+                    otherMessage = Moto.Locale.Xlate("Is the device front housing black?");
+                }
+                Moto.Log.Debug(TAG, "Asking for the other color");
+
+                // The stored color is one of the two, so the correct second answer is always the
+                // opposite of the correct first one.
+                StepResult expectedResult = (currentColorHex == askColor) ? StepResult.Failed : StepResult.Passed;
+                DialogResult otherResult = citUser.YesNo(otherMessage, PromptTitle);
+                capColor = (ToTestResult(otherResult) == expectedResult);
+            }
+
             return ToTestResult(capColor);
         }
 
